The start-up log of the sample changer does not let a service engineer tell why initialization stopped. A failed or cancelled dosing lift reservation is reported as a sample changer failure, in the log and in the exception message. A rejected initialization omits its result, and faults that are not a SpectraException are not recorded by the step they hit. Please make the log show each status transition, the lift position decision, the reservations, the result of the initial zero, and which step failed and why. Status values, exception types and the sequence of steps must stay as they are.

The run is a chain of asynchronous steps, and when it goes wrong the log is the main thing left to read. I start from that reader's position: somebody has a status of FinishedAndFailed, or one that never leaves Initializing, and wants to know which step was active. The present lines answer that poorly, and in one step they answer it wrongly.

The wrong answer is in the callback of the dosing lift reservation. When that reservation is cancelled, the fatal entry says "InitializeSampleChanger with unexpected result canceled.", and the InvalidOperationException thrown right after carries the same text. When it faults with a SpectraException, the error entry says "InitializeSampleChanger failed.". The sample changer has not been touched at that point; it is the lift that could not be reserved. The fault text is also identical to the one written when the real sample changer initialization faults, so the two cannot be told apart by message.

The second gap is more serious, because nothing is written at all. The fault branches call RethrowException and catch only SpectraException. Any other exception type passes straight through the callback. Whether something further up records it depends on the service that invokes the callback, which I have not checked. From these lines alone, the step leaves no entry and the status is not set, so the run simply appears to hang.

Several smaller omissions sit along the same path. The status setter raises its event silently. The lift position is read inside the if condition and then lost, so nobody can tell whether homing was chosen or skipped. A rejected sample changer initialization logs "SampleChanger initialization failed." although the result is in hand. The AdjustmentState passed to the initial zero callback is ignored, even though the dead load is then set regardless of it.

For the status I log in the setter and not at every assignment. All the assignments go through it, and it already filters out a repeated value, so one entry there gives exactly one line per real transition. I capture the previous value inside the lock, next to the store, because reading it outside could pair the new value with a stale old one. The logging call itself goes after the lock, since appenders can be slow, and before the event, so the transition precedes whatever the handlers write on the same thread.

For the lift decision I take the position into a local first. Calling GetCurrentPosition a second time just for the log would be shorter, but the lift could report a different value, and the entry would then contradict the branch taken. It would also add a device access that does not happen today. With the local, the comparison and the entry share one value. I expect the service to return a Decimal, since the value is compared with HomePosition and the comment gives 0.5 as an example; that declaration is the one thing to check when compiling.

The comment in Initialize gives handy examples. At position 3 the lift is homed first, and today nothing says so. If the lift reservation is then cancelled, the log shows only the misleading InitializeSampleChanger text. With the new lines, the entry says position 3 is above the home position and the lift is moved first, then comes "Reserve DosingLiftService with unexpected result canceled.", then the transition from Initializing to FinishedAndFailed. At position 0.5 the entry says the sample changer is initialized directly, followed by the debug entry that its reservation is being requested.

For faults that are not a SpectraException I add a second catch in each of the four fault branches. It records the exception and rethrows with a bare throw, so the same exception object still leaves the callback. I considered turning these faults into FinishedAndFailed too, which may well be sensible, but that changes what listeners of the status see, and this task is about diagnostics. The entry therefore states which status is left standing, which tells the reader directly why the run looks stuck.

Suppose the sample changer reservation faults with a TimeoutException. Today that branch writes nothing and the exception escapes. Afterwards a fatal entry reads "Reserve SampleChangerService failed with an unexpected exception, initialization status stays Initializing.", with the exception attached, and the TimeoutException still escapes. If the fault is a SpectraException, the first catch takes it and the text "Reserve SampleChangerService failed." is the same as now.

The four entries share their wording, so I put it in one small private method that takes the step name and the exception. The rethrow stays in each catch block and does not move into that method, because a bare throw is only legal there and it keeps the stack trace information. I use the fatal level, matching the cancelled branch of the lift reservation, which also describes something the code regards as unexpected. The comment in the lift reservation that says only SpectraException is caught would become misleading, so I reword it to say that other types are recorded and rethrown.

Levels need some thought so that the log stays useful. Transitions, the lift decision and the outcome of the initial zero go to info, because they are rare and explain the run on a normal installation. The reservation entries go to debug; they matter when somebody is tracing a stall between two steps. The generic "Exception occured" in Initialize becomes a sentence saying that starting the initialization failed, still through LogSpectraException at error level.

One case I leave alone is a synchronous exception in Initialize that is not a SpectraException. It is not caught there and goes to whoever started the run. If a service invokes its callback synchronously, a catch at that level would record the same exception a second time, so I prefer the entry at the step that failed. The shared cancelled-or-faulted branch of the sample changer reservation relies on RethrowException throwing for a cancellation as well; that probably holds, but deserves a check.

The visible differences are therefore log entries and one exception message, the one for a cancelled lift reservation. Its type stays InvalidOperationException, and the status is still set before it is thrown. I know that the dosing activator constructs this class and calls Activate and Deactivate; none of those signatures move. Anything that searches log files for the old texts would have to follow, which I consider acceptable because the old lift text is simply wrong.

Tests should pin the behaviour around the entries as well as the entries themselves. With a memory appender, a lift at 3 whose reservation is cancelled should give a message naming the lift reservation, the FinishedAndFailed status and an InvalidOperationException. A reservation fault with another exception type should give one fatal entry, let the same exception escape and leave the status at Initializing. A result other than Done should appear in the error text, and GetCurrentPosition should be called exactly once per run. Setting the same status twice should produce neither a second event nor a second entry.

@@ -129,6 +129,8 @@
       // while the lock is held; setting the same value again raises nothing.
       private set
       {
+        SampleChangerInitializationStatus previousStatus;
+
         lock (_lock)
         {
           if (_initializationStatus == value)
@@ -136,8 +138,16 @@
             return;
           }
 
+          previousStatus = _initializationStatus;
           _initializationStatus = value;
         }
+
+        // Logged outside the lock too, and before the event, so the transition precedes anything
+        // the handlers log.
+        Log.InfoFormat(
+          "SampleChanger initialization status changed from {0} to {1}.",
+          previousStatus,
+          value);
 
         InitializationStatusChanged.Raise(this, new EventArgs());
       }
@@ -181,14 +191,25 @@
     {
       try
       {
+        // Read once, so the logged position is the one the decision below is based on.
+        Decimal currentPosition = _dosingLiftService.GetCurrentPosition();
+
         // Example: at position 1 or 0.5 the sample changer is initialized directly; at 3 the lift
         // is homed first and InitializeSampleChanger is passed on as the continuation.
-        if (_dosingLiftService.GetCurrentPosition() <= HomePosition)
-        {
+        if (currentPosition <= HomePosition)
+        {
+          Log.InfoFormat(
+            "DosingLift position {0} is not above home position {1}, initializing SampleChanger directly.",
+            currentPosition,
+            HomePosition);
           InitializeSampleChanger();
         }
         else
         {
+          Log.InfoFormat(
+            "DosingLift position {0} is above home position {1}, moving DosingLift to home first.",
+            currentPosition,
+            HomePosition);
           MoveDosingLiftToHome(InitializeSampleChanger);
         }
       }
@@ -196,7 +217,7 @@
       {
         // Only SpectraExceptions thrown synchronously by the position read or the start calls land
         // here; later failures arrive in the callbacks.
-        Log.LogSpectraException(Level.Error, "Exception occured", ex);
+        Log.LogSpectraException(Level.Error, "Starting the SampleChanger initialization failed.", ex);
         InitializationStatus = SampleChangerInitializationStatus.FinishedAndFailed;
       }
     }
@@ -209,29 +230,36 @@
         asyncResult.Handle(
           delegate(AsyncResult<Guid> completedResult)
           {
+            Log.DebugFormat("DosingLift reserved with reservation id {0}.", completedResult.Result);
             MoveDosingLiftToHome(completedResult.Result, initializeSampleChanger);
           },
           delegate(AsyncResult<Guid> canceledResult)
           {
-            Log.Fatal("InitializeSampleChanger with unexpected result canceled.");
+            Log.Fatal("Reserve DosingLiftService with unexpected result canceled.");
             InitializationStatus = SampleChangerInitializationStatus.FinishedAndFailed;
 
             // The status is set before throwing so listeners see the failure even though the
             // exception escapes the callback.
-            throw new InvalidOperationException("InitializeSampleChanger with unexpected result canceled.");
+            throw new InvalidOperationException("Reserve DosingLiftService with unexpected result canceled.");
           },
           delegate(AsyncResult<Guid> faultedResult)
           {
             try
             {
               // RethrowException surfaces the stored fault so it can be filtered by type; only
-              // SpectraException is caught and turned into a failed status.
+              // SpectraException is turned into a failed status, any other type is logged and
+              // rethrown.
               faultedResult.RethrowException();
             }
             catch (SpectraException ex)
             {
-              Log.Error("InitializeSampleChanger failed.", ex);
+              Log.Error("Reserve DosingLiftService failed.", ex);
               InitializationStatus = SampleChangerInitializationStatus.FinishedAndFailed;
+            }
+            catch (Exception ex)
+            {
+              LogUnexpectedFault("Reserve DosingLiftService", ex);
+              throw;
             }
           });
       });
@@ -282,12 +310,20 @@
                 Log.Error("MoveDosingLiftToHome failed.", ex);
                 InitializationStatus = SampleChangerInitializationStatus.FinishedAndFailed;
               }
+              catch (Exception ex)
+              {
+                LogUnexpectedFault("MoveDosingLiftToHome", ex);
+                throw;
+              }
             });
         });
     }
 
     private void InitializeSampleChanger()
     {
+      // Marks the end of the lift part, so a stall can be assigned to the lift or the changer.
+      Log.Debug("Requesting SampleChanger reservation.");
+
       _sampleChangerService.Reserve(ReservationTimeout, delegate(AsyncResult<Guid> asyncResult)
       {
         // Unlike the other handlers, cancellation and fault share one branch here, which rethrows
@@ -295,6 +331,7 @@
         asyncResult.HandleWithNotCompleted(
           delegate(AsyncResult<Guid> completedResult)
           {
+            Log.DebugFormat("SampleChanger reserved with reservation id {0}.", completedResult.Result);
             InitializeSampleChanger(completedResult.Result);
           },
           delegate(AsyncResult<Guid> notCompletedResult)
@@ -307,6 +344,11 @@
             {
               Log.Error("Reserve SampleChangerService failed.", ex);
               InitializationStatus = SampleChangerInitializationStatus.FinishedAndFailed;
+            }
+            catch (Exception ex)
+            {
+              LogUnexpectedFault("Reserve SampleChangerService", ex);
+              throw;
             }
           });
       });
@@ -335,12 +377,17 @@
                 // callback receives.
                 _weighingService.StartInitialZero(delegate(AdjustmentState state)
                 {
+                  // The state does not influence the dead load, so the log is the only place where
+                  // an unsuccessful zero shows up here.
+                  Log.InfoFormat(
+                    "Initial zero after SampleChanger initialization reported state {0}, setting initial dead load.",
+                    state);
                   _sampleChangerService.SetInitialDeadLoad();
                 }, Initiator.Balance);
               }
               else
               {
-                Log.Error("SampleChanger initialization failed.");
+                Log.ErrorFormat("SampleChanger initialization failed with result {0}.", completedResult.Result);
                 InitializationStatus = SampleChangerInitializationStatus.FinishedAndFailed;
               }
             },
@@ -362,8 +409,27 @@
                 Log.Error("InitializeSampleChanger failed.", ex);
                 InitializationStatus = SampleChangerInitializationStatus.FinishedAndFailed;
               }
+              catch (Exception ex)
+              {
+                LogUnexpectedFault("InitializeSampleChanger", ex);
+                throw;
+              }
             });
         });
     }
+
+    /// <summary>
+    /// Records a fault that is not a SpectraException. The callers rethrow it afterwards and leave
+    /// InitializationStatus alone, so the entry names the status that is left standing.
+    /// </summary>
+    private void LogUnexpectedFault(String step, Exception exception)
+    {
+      String message = String.Format(
+        "{0} failed with an unexpected exception, initialization status stays {1}.",
+        step,
+        InitializationStatus);
+
+      Log.Fatal(message, exception);
+    }
   }
 }
